The owner-drawn combo box always splits an item at its first dash, bold before it and regular from it onwards. A form whose items use another divider, such as a colon, cannot use the control properly, and an item with no dash at all makes drawing throw.

Let the form choose the dividing text, both from code and in the designer, with the dash as the default so that existing forms look the same. A change should show at once. Items that lack the dividing text, or a control with it left empty, should be drawn entirely in bold.

The drawing handler looks for a hard-coded "-" in the item text and cuts the string there. Everything before the dash becomes firstpart, which is measured with the bold font, and everything from the dash on becomes secondpart. Nothing outside the handler can influence that choice, so the control only suits lists whose labels happen to be written with a dash in the right spot.

Two examples show the limits. For "2008-05-01: Beach" the first dash is at index 4, so the pieces are "2008" and "-05-01: Beach", although the natural break is at the colon. For "Landscape" IndexOf gives -1, and Substring(0, -1) throws an ArgumentOutOfRangeException in the middle of a paint. The comment above the call admits as much: every item must contain a dash.

The two problems belong together. As soon as the divider can be chosen, a mismatch between it and the items becomes much easier to produce: someone sets a colon while one item still uses a dash, or sets the property before the list is refilled. An option that turns such a moment into an exception during painting would be a poor one, so the missing case needs a defined result. Bold for the whole text is the sensible reading, because the bold part is whatever comes before the divider, and if there is no divider that is everything.

I make the divider a string property named Separator and not a single char. Labels are often divided by more than one character, " - " or ": " for instance, and with a char a name like "Jean-Luc - portrait" could not be split at the spaced dash. A string also lets me keep the same IndexOf(string) call that is used now, so the default search behaves exactly as before; moving to the char overload would quietly switch from a culture-sensitive to an ordinal search. Another route would be an event or virtual method that returns the split position, but that is a lot of machinery for what is really one setting, and it could not be filled in from the property grid.

Empty text needs its own rule. IndexOf("") returns 0, which would put the whole item in the regular part, the opposite of what happens when the divider is simply not found. I therefore test for an empty separator first and treat it as "do not split", giving bold throughout. Null is turned into an empty string in the setter, so the field is never null and the search needs no further check. Reading the property after assigning null thus gives "", which seems a fair price for one meaning of "no separator".

The position logic goes into a small private method, GetSplitPosition, which returns the length of the text when there is nothing to split off. That keeps the handler's arithmetic intact: Substring(0, Length) is the whole text and Substring(Length, 0) is an empty string, both valid calls. With the default, "Ab-cd" still yields 2 and the pieces "Ab" and "-cd". "Landscape" yields 9, so firstpart is "Landscape" and secondpart is "". With Separator set to ":", "2008-05-01: Beach" yields 10 and splits into "2008-05-01" and ": Beach". An item that begins with the separator yields 0 and has an empty bold part, as it does today with a leading dash.

For the designer, the property carries a category, a description and a DefaultValue tied to the same constant that initialises the field, so the two cannot drift apart. Because of that attribute, forms that leave the dash alone should get no additional line in their generated code. The setter calls Invalidate only when the value really changes, so the control repaints without the caller having to ask. System.ComponentModel is already imported, so the attributes need nothing new.

The local posdash is no longer a good name once the divider can be anything, so it becomes splitPosition, and the comment about every item needing a dash has to go because it would be false. The description at the top of the source also speaks only of the dash and needs to mention the separator, and the placeholder summary on the class is a good spot to say what the control does.

A test should pin down the split for the default on "Ab-cd", on "Landscape" and on a leading dash, then a colon on the dated label, and finally an empty and a null separator. Since the method is private, the practical check is to raise the drawing on a bitmap, or to assert at least that painting "Landscape" does not throw. Separator should read "-" on a fresh control.

@@ -1,6 +1,7 @@
 /*
- * Owner-drawn combo box that draws each item in two fonts: the text before the first dash in bold,
- * then the dash and everything after it in regular weight. The designer setup switches DrawMode to
+ * Owner-drawn combo box that draws each item in two fonts: the text before the first separator in
+ * bold, then the separator and everything after it in regular weight. The separator is a dash unless
+ * the Separator property says otherwise. The designer setup switches DrawMode to
  * OwnerDrawFixed and attaches the DrawItem handler, so all item drawing goes through that handler.
  */
 using System;
@@ -11,11 +12,15 @@
 namespace IxveZo.PhotoSideBySide
 {
     /// <summary>
-    /// Summary description for CustomComboBox2.
+    /// Combo box that shows the part of each item before a separator in bold and the rest in
+    /// regular weight.
     /// </summary>
     public class CustomComboBox2 : System.Windows.Forms.ComboBox
     {
+        private const string DefaultSeparator = "-";
+
         private System.ComponentModel.IContainer components;
+        private string separator = DefaultSeparator;
 
         public CustomComboBox2()
         {
@@ -23,16 +28,44 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The text that ends the bold part of an item; it belongs to the regular part itself.
+        /// When it is empty, or an item does not contain it, the whole item is bold.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefaultSeparator)]
+        [Description("The text that ends the bold part of an item.")]
+        public string Separator
+        {
+            get { return separator; }
+            set
+            {
+                string newSeparator = (value == null) ? "" : value;
+                if (newSeparator == separator) return;
+                separator = newSeparator;
+                this.Invalidate();
+            }
+        }
+
+        // Returns the index where the regular part starts, or the text length if there is none.
+        private int GetSplitPosition(string itemText)
+        {
+            // IndexOf("") returns 0, which would make the whole item regular instead of bold.
+            if (separator.Length == 0) return itemText.Length;
+            int posSeparator = itemText.IndexOf(separator);
+            return (posSeparator < 0) ? itemText.Length : posSeparator;
+        }
+
         private void CustomComboBox2_DrawItem(object sender, DrawItemEventArgs e)
         {
             e.DrawBackground();
             if (e.Index < 0) return;
             string itemText = this.Items[e.Index].ToString();
-            // Every item must contain a dash; with none, IndexOf returns -1 and Substring throws.
-            // For "Ab-cd", posdash is 2, giving "Ab" in bold and "-cd" in regular.
-            int posdash = itemText.IndexOf("-");
-            string firstpart = itemText.Substring(0, posdash);
-            string secondpart = itemText.Substring(posdash, itemText.Length - posdash);
+            // For "Ab-cd" and the default separator, splitPosition is 2, giving "Ab" in bold and
+            // "-cd" in regular. Without a separator in the text, secondpart is empty.
+            int splitPosition = GetSplitPosition(itemText);
+            string firstpart = itemText.Substring(0, splitPosition);
+            string secondpart = itemText.Substring(splitPosition, itemText.Length - splitPosition);
             Font boldFont = new Font(FontFamily.GenericSansSerif, 8, FontStyle.Bold);
             SizeF stringSize = e.Graphics.MeasureString(firstpart, boldFont);
             Font regularFont = new Font(FontFamily.GenericSansSerif, 8, FontStyle.Regular);
